The two rectangles of a vertical corner piece are worked out twice: once in `Draw` and again, point by point, in `setWorldPosit`. Each has its own set of offsets for every corner, and nothing but a comment tells the next person to keep them matched. If one number changes in one place only, the painted piece and the recorded outline silently disagree. The size and placement of each rectangle should be stated once and used for both painting and recording, for all corners. What is drawn, the recorded points, and the order of the entries must stay as they are today.

The problem is duplication of numbers that have to agree. `Draw` computes `Length` as `BW + BH * 3f` and then has four branches, each with two `DrawRectangle` calls that spell out the offsets. `setWorldPosit` computes the same `Length`, has the same four branches, and spells out two outlines of four points each. That is eight rectangles in one method and thirty-two points in the other, all describing two pieces mirrored around a pile head.

The summary on `setWorldPosit` admits this: it says that offsets there and in `Draw` must change together. A comment is the only thing enforcing it. If someone makes the narrow piece a little taller in `Draw` and misses one corner in `setWorldPosit`, everything compiles, and the screen shows one shape while the recorded area holds another. I want the code to make that impossible, not to ask for care.

Reading the branches side by side, there are only a few real facts. The narrow piece starts `Length / 2f + BH * 2f` from the pile head in X, is half a `BH` wide and two `BH` tall. The wide piece starts `Length / 2f + BH * 1f` away, is one `BH` wide and one and a half `BH` tall. Both begin `BW / 2f + BH * 1f` away in Y. The corner only decides the sign on each axis.

So I state each piece once, as a start, a width and a height in multiples of `BH`, and let one method place it. `getNarrowPiece` and `getWidePiece` carry the numbers, `getPiece` applies the corner, and the result is a `RectangleF` from `System.Drawing`, which the file already imports. `Draw` passes that rectangle's values to the same float overload of `DrawRectangle` it uses now, and `setWorldPosit` turns it into points.

Mirroring needs one piece of care. A rectangle is described by its smallest X and smallest Y, so on the left side the start has to be the far offset, not the near one, and the same holds in Y for the lower corners. That is why `getPiece` subtracts `nearX + width` on the left and `nearY + height` below. The present lines do this by hand, which is where the 2.5 and 3 multiples come from: 2 plus a half, and 1 plus 2.

The outlines look different from corner to corner, but their point order turns out to be uniform. Every one begins at the smaller X and larger Y, goes to the larger X, then to the smaller Y, then back to the smaller X. For the upper left corner that start is the outermost point, while for the lower left it is the edge nearest the pile head in Y, yet in coordinates it is the same rule. `toOutline` can therefore produce all eight outlines without knowing the corner.

What does depend on the corner is the order of the entries, and I keep that visible in `setWorldPosit`. Left corners add the empty array, then the narrow outline, then the wide one. Right corners add the wide outline, the narrow one, then the empty array. Code that indexes into this list probably relies on that sequence, so two branches remain there. In `Draw` the narrow piece is painted first in all four cases, so no branch is needed at all.

Take BW 100, BH 40, the pile head at the origin and the upper left corner. `Length` is 220. The present lines give a narrow outline of (-210, 170), (-190, 170), (-190, 90), (-210, 90), and `Draw` paints from (-210, 90) with size 20 by 80. With the shared form, `nearX` is 190, the width is 20, so the left edge is -210; `nearY` is 90 and the height 80, so the far edge is 170. The same four points come out in the same order.

An odd size tests the truncation. With BW 100, BH 41, the origin and the lower left corner, `Length` is 223 and half of it is 111.5. The narrow piece now runs from -214 to -193.5 in X, and the cast gives -214 and -193. In the new form `nearX` is 193.5 and the width 20.5, which sums to 214 and yields a right edge of -193.5, cast to -193. The wide piece has its far Y at -152.5, cast to -152, both before and after. It matters that the cast is applied to the final coordinate and not to the offsets, and `toOutline` does exactly that.

Precision deserves a thought because some present expressions use the double literal 2.5 while others stay in float. Assuming whole-number BW and BH, every value here is a multiple of one half, and a float holds those exactly up to about eight million. Within that range the two routes agree exactly. Beyond it the existing float terms already round, so I do not consider it worth carrying doubles through just to keep a mixed rule alive.

I considered having `Draw` paint from the outlines already stored by `setWorldPosit`. That is shorter still, but it changes results: the stored points are truncated to int while `Draw` paints fractional edges. The pile head can also be moved later by `setAdjustedPilePosit`, as the header says, and `Draw` follows it because it reads `PileHeadPosition` each time. Recomputing the rectangles on each call preserves both properties. For the same reason I do not keep the rectangles in a field.

An unknown corner value currently falls into the last `else` and behaves as the lower right. The new conditions keep this: a corner is left only if it is `UpLeft` or `DownLeft`, and upper only if it is `UpLeft` or `UpRight`, so anything else ends up right and below. The comment on `cornerPosition` speaks of a final else branch in every method, which stops being true, so I reword it to say what the value means. The file header and the summary on `setWorldPosit` also describe the old arrangement and need the same treatment.

No signature changes. The constructor keeps its parameters, `Draw` and `setWorldPosit` keep theirs, and the helpers are private. `ElementSetter` constructs this class, and the rule tests build one at `Point.Empty` with 800 and 600 for every corner; those callers compile as before and receive the same points.

A test should pin the recorded entries for each of the four corners: three entries, the empty one first on the left and last on the right, and the exact points of both outlines. One even size and one odd size, such as BH 40 and 41, are enough to cover the mirroring and the truncation. With a pile head away from the origin as well, a sign slip on either axis shows up at once. Painting then needs less attention, since it reads the same two rectangles.

@@ -4,7 +4,7 @@
  * runs three steps in order. It appends two rectangle outlines and one empty entry to the
  * inherited DrawAreaWorld, appends a four-point band to ElementAreaWorld from the edge lengths,
  * and replaces VectorList with three fixed vectors. Draw repaints the same two rectangles straight
- * from PileHeadPosition, using the same Length = BW + 3 BH offsets as setWorldPosit.
+ * from PileHeadPosition; it and setWorldPosit both take them from getNarrowPiece and getWidePiece.
  * setAdjustedPilePosit can later move the pile head by its grid indices.
  */
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         private int PileGridIndexX;
         private int PileGridIndexY;
         /// <summary>
-        /// Selects the geometry branch; any value other than UpLeft, DownLeft or UpRight takes the
-        /// final else branch in every method.
+        /// Selects the side of the pile head on each axis; any value other than UpLeft, DownLeft or
+        /// UpRight is treated as the lower right corner.
         /// </summary>
         private ElementSetter.cornerPosit cornerPosition;
   
@@ -66,146 +66,91 @@
         /// </summary>
         public override void Draw(Graphics g, Pen pen)
         {
-            // Half of Length sets how far from the pile head in X the pieces begin.
-            var Length = BW + BH * 3f;
-            if(cornerPosition == ElementSetter.cornerPosit.UpLeft)
-            {
-                // The (float) casts are required where a double literal such as 2.5 makes the
-                // expression double; terms built only from f literals are already float.
-                g.DrawRectangle(pen, (float)(PileHeadPosition.X - (Length / 2f + BH * 2.5)), (float)(PileHeadPosition.Y + (BW / 2f + BH * 1f)), BH / 2f, BH * 2f);
-                g.DrawRectangle(pen, PileHeadPosition.X - (Length / 2f + BH * 2f), PileHeadPosition.Y + (BW / 2f + BH * 1f), BH, BH * 1.5f);
-            }
-            else if(cornerPosition == ElementSetter.cornerPosit.DownLeft)
-            {
-                // Mirror of UpLeft in Y. The rectangles hang below the pile head, so their top
-                // edge is placed at the far offset (3 BH and 2.5 BH).
-                g.DrawRectangle(pen, (float)(PileHeadPosition.X - (Length / 2f + BH * 2.5)), (float)(PileHeadPosition.Y - (BW / 2f + BH * 3f)), BH / 2f, BH * 2f);
-                g.DrawRectangle(pen, (float)(PileHeadPosition.X - (Length / 2f + BH * 2f)), (float)(PileHeadPosition.Y - (BW / 2f + BH * 2.5)), BH, BH * 1.5f);
-            }
-            else if(cornerPosition == ElementSetter.cornerPosit.UpRight)
-            {
-                // Mirror of UpLeft in X. The narrow rectangle is outermost at +(Length/2 + 2 BH),
-                // and the wide one starts at +(Length/2 + BH).
-                g.DrawRectangle(pen, PileHeadPosition.X + (Length / 2f + BH * 2f), PileHeadPosition.Y + (BW / 2f + BH * 1f), BH / 2f, BH * 2);
-                g.DrawRectangle(pen, PileHeadPosition.X + (Length / 2f + BH * 1f), PileHeadPosition.Y + (BW / 2f + BH * 1f), BH, BH * 1.5f);
-            }
-            else
-            {
-                // Any other corner combines the right-hand X offsets of UpRight with the
-                // below-the-pile Y offsets of DownLeft.
-                g.DrawRectangle(pen, PileHeadPosition.X + (Length / 2f + BH * 2f), PileHeadPosition.Y - (BW / 2f + BH * 3f), BH / 2f, BH * 2);
-                g.DrawRectangle(pen, (float)(PileHeadPosition.X + (Length / 2f + BH * 1f)), (float)(PileHeadPosition.Y - (BW / 2f + BH * 2.5)), BH, BH * 1.5f);
-            }
-        }
-
-        /// <summary>
-        /// Appends to drawArea the same two rectangles that Draw paints, as four-point outlines, so
-        /// offsets here and in Draw must change together. Coordinates are truncated to int. With an
+            // Computed on every call, so a moved pile head is followed at once.
+            var narrow = getNarrowPiece();
+            var wide = getWidePiece();
+            g.DrawRectangle(pen, narrow.X, narrow.Y, narrow.Width, narrow.Height);
+            g.DrawRectangle(pen, wide.X, wide.Y, wide.Width, wide.Height);
+        }
+
+        /// <summary>
+        /// Appends to drawArea the same two rectangles that Draw paints, as four-point outlines, both
+        /// taken from getNarrowPiece and getWidePiece. Coordinates are truncated to int. With an
         /// odd BH such as 41, BH × 2.5 is 102.5, and an outline can differ from Draw's float
         /// rectangle by under one unit.
         /// </summary>
         public override void setWorldPosit(List<Point[]> drawArea)
         {
-            var Length = BW + BH * 3f;
-            if (cornerPosition == ElementSetter.cornerPosit.UpLeft)
+            if (isLeftCorner())
             {
                 // Every corner adds exactly three entries, one of them empty. Left corners put the
                 // empty entry first and Right corners put it last, so the index of each outline
                 // depends on the corner.
                 drawArea.Add(new Point[0]);
-                // Narrow outline, in this order: the corner farthest out in both X and Y, the
-                // inner side at the same Y, the inner side at BW/2 + BH, then the outer side at
-                // BW/2 + BH.
-                drawArea.Add(new[]{new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2.5)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 3f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 3f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2.5)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f)))});
+                drawArea.Add(toOutline(getNarrowPiece()));
                 // Wide outline; its outer side at Length/2 + 2 BH is the narrow outline's inner
                 // side.
-                drawArea.Add(new[]{new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 2.5f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 2.5f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f)))});
-                return;
-            }
-            else if (cornerPosition == ElementSetter.cornerPosit.DownLeft)
-            {
-                // DownLeft reuses the UpLeft X values with Y negated. Each outline therefore
-                // starts at the edge nearest the pile head, −(BW/2 + BH), rather than at the far
-                // one.
-                drawArea.Add(new Point[0]);
-                drawArea.Add(new[]{new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2.5)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 3f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2.5)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 3f)))});
-                drawArea.Add(new[]{new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 2.5))),
-                                  new Point((int)(PileHeadPosition.X - (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 2.5)))});
-                return;
-            }
-            else if (cornerPosition == ElementSetter.cornerPosit.UpRight)
+                drawArea.Add(toOutline(getWidePiece()));
+                return;
+            }
+            else
             {
                 // The wide rectangle's outline comes before the narrow one here, the reverse of
                 // the Left corners.
-                drawArea.Add(new[]{new  Point((int)(PileHeadPosition.X + (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 2.5f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 2.5f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f)))});
+                drawArea.Add(toOutline(getWidePiece()));
                 // Narrow outline, spanning Length/2 + 2 BH to Length/2 + 2.5 BH in X.
-                drawArea.Add(new[]{new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 3f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2.5f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 3f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2.5f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y + (BW / 2f + BH * 1f)))});
+                drawArea.Add(toOutline(getNarrowPiece()));
                 drawArea.Add(new Point[0]);
-                return;
-            }
-            else
-            {
-                // Same X values as UpRight with Y negated; this wide outline runs from −(BW/2 +
-                // BH) down to −(BW/2 + 2.5 BH).
-                drawArea.Add(new[]{new  Point((int)(PileHeadPosition.X + (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f  + BH * 2.5f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 1f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 2.5f)))});
-                drawArea.Add(new[]{new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2.5f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 1f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2.5f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 3f))),
-                                  new Point((int)(PileHeadPosition.X + (Length / 2f + BH * 2f)),
-                                                (int)(PileHeadPosition.Y - (BW / 2f + BH * 3f)))});
-                drawArea.Add(new Point[0]);
-            }
+            }
+        }
+
+        private bool isLeftCorner()
+        {
+            return cornerPosition == ElementSetter.cornerPosit.UpLeft || cornerPosition == ElementSetter.cornerPosit.DownLeft;
+        }
+
+        // Outer piece, BH/2 wide and 2 BH tall.
+        private RectangleF getNarrowPiece()
+        {
+            return getPiece(2f, 0.5f, 2f);
+        }
+
+        // Inner piece, BH wide and 1.5 BH tall.
+        private RectangleF getWidePiece()
+        {
+            return getPiece(1f, 1f, 1.5f);
+        }
+
+        /// <summary>
+        /// Places one piece beside the pile head on the side given by the corner. All arguments are
+        /// multiples of BH; startX is counted outward from Length/2.
+        /// </summary>
+        private RectangleF getPiece(float startX, float widthRatio, float heightRatio)
+        {
+            var Length = BW + BH * 3f;
+            var nearX = Length / 2f + BH * startX;
+            var nearY = BW / 2f + BH * 1f;
+            var width = BH * widthRatio;
+            var height = BH * heightRatio;
+            var isUpCorner = cornerPosition == ElementSetter.cornerPosit.UpLeft || cornerPosition == ElementSetter.cornerPosit.UpRight;
+
+            // A rectangle starts at its smallest X and Y, which is the far offset on the left of
+            // the pile head and below it.
+            var x = isLeftCorner() ? PileHeadPosition.X - (nearX + width) : PileHeadPosition.X + nearX;
+            var y = isUpCorner ? PileHeadPosition.Y + nearY : PileHeadPosition.Y - (nearY + height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Outline order for every corner: smallest X at the largest Y, largest X at the same Y,
+        /// then largest X and smallest X at the smallest Y.
+        /// </summary>
+        private static Point[] toOutline(RectangleF piece)
+        {
+            return new[]{new Point((int)piece.Left, (int)piece.Bottom),
+                         new Point((int)piece.Right, (int)piece.Bottom),
+                         new Point((int)piece.Right, (int)piece.Top),
+                         new Point((int)piece.Left, (int)piece.Top)};
         }
 
         /// <summary>
